UpdDate can be stored with the wrong day and month, or the statement can fail, when a TblMasterJisho row is inserted or updated on a machine whose regional date format is not year-first or month-first. The stored time should be the same whatever the regional settings, because it records when a row changed.

Both MakeInsertSql(DateTime) and MakeUpdateSql put UpdDate into the SQL between # marks using a plain ToString(). That call formats with the current culture, so the text depends on the regional settings of the machine. Access does not read a #...# literal that way: it takes an ambiguous date as month first, whatever the user's settings. The code only works where the culture happens to produce something Access reads the same way, as a year-first Japanese format does.

Take 5 March 2024, 14:07:09. Under a Japanese culture the present text is #2024/03/05 14:07:09#, which is right. Under a British culture it is #05/03/2024 14:07:09#, which Access stores as 3 May with no error. 25 March under the same culture gives #25/03/2024 ...#, which cannot be month first and so probably lands correctly, which makes the fault easy to miss. A culture that separates with dots probably gives a syntax error instead. With a fixed year-first pattern and the invariant culture, 5 March is always #2024/03/05 14:07:09#.

Binding the date as a parameter would also avoid the problem, but the insert text is meant to go with exactly twelve values and the provider binds by position, so an extra placeholder would force the parameter arrays to change too. Formatting the literal properly keeps the placeholders as they are. I want one private helper that both statements share, so the two cannot drift apart, and the insert's comment has to stop saying ToString() is used. The invariant culture matters as well as the pattern, since / and : in a custom format are otherwise replaced by the culture's own separators, and the culture's calendar would decide the year.

Precision stays at whole seconds, which is what the default format gives in ordinary cultures. The maintenance service inserts with InsertWithUpdDate2 and the parameterless MakeInsertSql, so that path should not notice. A test should set the thread culture to en-GB and then ja-JP, build the insert text for 5 March 2024 14:07:09, and expect the same literal both times. For the update text, which takes the current time, it can check the year-first shape.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// The given updDate is embedded through ToString() as a #...# literal, which leaves the
+        /// The given updDate is embedded as a #...# literal made by ToDateLiteral, which leaves the
         /// twelve placeholders that SetInsertParam fills.
         /// </summary>
         public string MakeInsertSql(DateTime updDate)
@@ -88,8 +88,19 @@
             string strSql = "insert into TblMasterJisho (BussitsuCd, BussitsuRenban,BussitsuKbn,CasNo, MitiNo," +
             "BussitsuKanriNo,BussitsuName,GroupFlg,TodokedeFuyoFlg ,ErrFlg, KobetsuTodokede, Biko, UpdDate) " +
             " Values(@BussitsuCd, @BussitsuRenban,@BussitsuKbn,@CasNo, @MitiNo," +
-            "@BussitsuKanriNo,@BussitsuName,@GroupFlg,@TodokedeFuyoFlg ,@ErrFlg, @KobetsuTodokede, @Biko, #" + updDate.ToString() + "#);";
-            return strSql;
+            "@BussitsuKanriNo,@BussitsuName,@GroupFlg,@TodokedeFuyoFlg ,@ErrFlg, @KobetsuTodokede, @Biko, " + ToDateLiteral(updDate) + ");";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Formats a date and time, to the second, as a #...# literal. Access reads an ambiguous
+        /// literal as month first whatever the regional settings are, so the text is always
+        /// year first and never follows the current culture.
+        /// </summary>
+        private static string ToDateLiteral(DateTime value)
+        {
+            string text = value.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return "#" + text + "#";
         }
 
 
@@ -214,7 +225,7 @@
                " ,ErrFlg=@ErrFlg" +
                ", KobetsuTodokede=@KobetsuTodokede" +
                ", Biko=@Biko" +
-               ", UpdDate=#" + System.DateTime.Now.ToString() + "#" +
+               ", UpdDate=" + ToDateLiteral(System.DateTime.Now) +
                "  where BussitsuCd = @BussitsuCd and BussitsuRenban =@BussitsuRenban ;";
             return strSql;
         }
